The tip bubble crashes instead of showing a tip when the saved place in the cycle is not what it expects. A stored TextID above 34 or below 0, or a tip table with a gap in its ids, makes the lookup throw, and the panel opens empty. Clicking the bubble should always land on the next tip that exists, wrapping back to the start.

TIPS_TEXT reads the saved id from PlayerPrefs under "TextID" and advances it in one of two branches. Below 34 it increments, and at exactly 34 it resets to 1. Then it looks up tipslist[tipId] with the dictionary indexer. Any saved value above 34 matches neither branch, so tipId keeps that value and the lookup throws KeyNotFoundException. A negative value does no better: -1 increments to 0, and 0 is not a tip id. The same exception comes when the tip table lacks any one id between 1 and 34. The id has already been saved by then, so the failure also leaves the cycle pointing at a missing entry.

The failing cases are easy to trace. With a saved 40, the present code keeps tipId at 40, saves nothing new and throws on tipslist[40]. With the fix it wraps to 1, saves 1 and shows tip 1. With a saved 12 and no row 13 in the table, the present code saves 13 and throws. The fix steps past 13, saves 14 and shows tip 14. The normal path is unchanged: 33 gives 34, 34 gives 1, and 0 gives 1.

I want the advance to treat any saved value outside 0 to 34 as the end of the cycle, so the next tip is 1. I also want it to keep stepping while the id it lands on is missing from tipslist. I could clamp the stored value once in Awake, where the key is first created. That would not cover a gap in the table, and it would leave the odd bound handling in TIPS_TEXT anyway. I could also cycle over tipslist.Count instead of the fixed 34. That would silently change which ids are shown if the table's ids are not contiguous, and it would change what the stored number means for existing saves. So I keep the 1 to 34 cycle and the stored format exactly as they are.

The stepping is a loop capped at 34 tries. After the first step the id is always within 1 to 34, and 34 consecutive steps visit every id in that range once. So the loop finds a present id if one exists and cannot spin forever. If none of the 34 ids exists, the loop ends on some in-range id. I save that id and return before touching Text_TIPS, so nothing throws and the saved value stays valid. The id is still saved before display, so the next click still shows the following tip. The Debug.Log calls stay after the lookup and run only when a tip was found.

Two comments need updating. The one above the lookup says the indexer throws on a missing id, which is no longer true. The doc comment on tipslist claims TextID stays within 0 to 34 and should say what happens when it does not. A test should pin down these cases: saved values of 33, 34, 40 and -1 with a full table give 34, 1, 1 and 1. A table without row 13 turns a saved 12 into 14. An empty table leaves the text unchanged without throwing.

@@ -29,7 +29,8 @@
     public bool Image_TIPS_;
 
     /// <summary>
-    /// Tip rows keyed by id; TIPS_TEXT reads ids 1 to 34 while TextID stays within 0 to 34.
+    /// Tip rows keyed by id; TIPS_TEXT cycles through ids 1 to 34, restarting at 1 when the saved
+    /// TextID lies outside 0 to 34 and passing over ids missing from this table.
     /// </summary>
     public Dictionary<int, PriroNex.TIPSlist> tipslist;
 
@@ -93,19 +94,32 @@
     {
         tipId = PlayerPrefs.GetInt("TextID");
 
-        // Id advances by one and wraps after 34: 33 gives 34, 34 gives 1. It is saved before
-        // display, so the next click shows the following tip.
-        if (tipId < 34)
+        // Id advances by one and wraps after 34: 33 gives 34, 34 gives 1. A saved value outside
+        // 0 to 34 also restarts at 1, and ids missing from tipslist are passed over. The id is
+        // saved before display, so the next click shows the following tip.
+        for (int tries = 0; tries < 34; tries++)
         {
-            tipId++;
-            PlayerPrefs.SetInt("TextID", tipId);
+            if (tipId >= 0 && tipId < 34)
+            {
+                tipId++;
+            }
+            else
+            {
+                tipId = 1;
+            }
+
+            if (tipslist.ContainsKey(tipId))
+            {
+                break;
+            }
         }
-        else if (tipId == 34)
+        PlayerPrefs.SetInt("TextID", tipId);
+
+        // No id from 1 to 34 exists in the table: keep the current text.
+        if (!tipslist.ContainsKey(tipId))
         {
-            tipId = 1;
-            PlayerPrefs.SetInt("TextID", tipId);
+            return;
         }
-        // The dictionary indexer throws KeyNotFoundException if this id is missing.
         Text_TIPS.text = tipslist[tipId].Content;
 
         Debug.Log(tipId);
